While closing the missions panel is disallowed, a player who tries to close it gets no response, and the code that locked the panel never learns of the attempt. That code should be told about each refused attempt, and how many there have been since closing was last allowed, so a tutorial can ignore one stray tap but prompt a persistent player. Closing itself must work as it does today.

CloseMenu only acts when ClosePanelAllowed is true: it plays the close sound and asks CocScreenManager to close the BUILDER_PANEL_MISSIONS screen. When the flag is false the method falls through with no effect at all. The flag is a plain auto-property, so whoever clears it has no way of knowing that the player is now pressing a control that does nothing. MissionTutorial does clear it and set it again later, so it is the natural party to react, perhaps by drawing attention back to the mission it wants claimed.

I want the screen to report the refusal and leave the response to the listener. Playing a sound or showing a hint from CloseMenu would force one reaction on every reason for locking the panel. Remembering the attempt and closing once the flag turns true would be worse: the panel would vanish at a moment the player did not choose. An event fits, and Action with an int argument needs no new delegate type. The natural spot to raise it is an else branch on the existing check, which leaves the allowed path as it stands.

The count belongs here because a single press is often accidental, and each listener would otherwise have to keep its own tally and work out when to clear it. I define it as refused attempts since closing was last allowed, so ClosePanelAllowed needs a backing field and a setter that zeroes the count when the value is true. Assigning false must not clear it: code that repeats the assignment while the panel is already locked should not lose the tally. The property keeps its name, type and public accessors, and still reads false until something sets it, so existing assignments compile and behave as before.

Take the flag set to false and three close presses. Today all three produce nothing. With the event, a listener receives 1, 2 and 3, and the panel stays open each time. If the flag is then set to true, the next press plays the sound and closes the panel without notifying anyone. If it is set to true and back to false before any press, the next refused press reports 1 again. With no listener attached, a refused press still looks exactly as it does today.

Two edges matter. A listener may set ClosePanelAllowed to true while handling the event; the count drops to zero, but that press is already refused, so the panel waits for another one. Listeners also have to detach themselves, because a reload resets the flag and the count but not the subscriptions; whether the controller object outlives its scene still has to be checked. A test should pin down the 1, 2, 3 sequence, the restart after allowing, the tally surviving a repeated false, and silence when closing is allowed. The summary on ClosePanelAllowed says CloseMenu does nothing when it is false, which stops being true, so it has to be reworded.

@@ -67,10 +67,34 @@
             }
         }
 
+        private bool _closePanelAllowed;
+        private int _blockedCloseAttempts;
+
         /// <summary>
-        /// When false, CloseMenu does nothing; it is reset to true on each load.
+        /// Raised when the close or back button is used while ClosePanelAllowed is false. The
+        /// argument is the number of such attempts since closing was last allowed, from 1 up.
         /// </summary>
-        public bool ClosePanelAllowed { get; set; }
+        public event Action<int> OnCloseBlocked;
+
+        /// <summary>
+        /// When false, CloseMenu keeps the panel open and raises OnCloseBlocked instead; it is
+        /// reset to true on each load. Setting it to true restarts the count of blocked attempts.
+        /// </summary>
+        public bool ClosePanelAllowed
+        {
+            get
+            {
+                return _closePanelAllowed;
+            }
+            set
+            {
+                _closePanelAllowed = value;
+                if (value)
+                {
+                    _blockedCloseAttempts = 0;
+                }
+            }
+        }
 
         public bool ClickChestProgressAllowed
         {
@@ -230,6 +254,14 @@
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose, false, 1.0f, 0.0f);
                 CocScreenManager.Instance.CloseScreen((int)CocScreenManager.ScreenOrder.BUILDER_PANEL_MISSIONS);
             }
+            else
+            {
+                _blockedCloseAttempts++;
+                if (OnCloseBlocked != null)
+                {
+                    OnCloseBlocked(_blockedCloseAttempts);
+                }
+            }
         }
 
         void OnSetUIModeEventHandler(CocScreenManager.UIMode mode)
